In the remote invoice client, the seven operations that send a single string alongside the principal argument each repeat the same request-building block. They repeat it twice, once in the blocking method and once in the awaitable one. The operation name and key that really distinguish them are buried in fourteen near-identical bodies, where a slip in one copy is easy to miss.

Rewrite these operations so that each method states only what is specific to it and the common steps are not repeated per operation. Public signatures, operation names, keys, argument order and results must stay exactly as they are.

Seven operations here have the same shape: CreateInvoiceOptions, UpdateInvoiceOptions, GetReportData, GetReportDataWithRates, GetCostCentersForInvoiceGeneration, RetrieveInvoiceBrowserList and Generate. Each takes p and one string and returns a BasicInvoiceDataEnvelope. Each also has an Async twin, so the shape appears in fourteen method bodies.

Every one of those bodies has five statements. It calls GetContents, appends p under "p", appends the string under its own key, puts the operation name in a local, and sends the contents with the flag true. Only the operation name, the key and the string differ from one operation to the next. Within a pair, the only other difference is whether the send blocks or is awaited.

The cost is in reading and maintenance, not in a wrong result today. Two of the five statements carry information and the rest are ceremony. Someone checking that GetReportDataWithRatesAsync really sends "GetReportDataWithRates", and not the name of its neighbour, has to pick that literal out of a block that looks like all the others. Any adjustment to how such a request is put together has to be made fourteen times, and nothing in the compiler notices if one copy is left behind.

The fix is to move the common steps into two private methods, SendTextRequest and SendTextRequestAsync. Each takes the operation name, p, the key and the value. Every public method of this shape then becomes a single return statement that puts the two literals and the argument side by side. A wrong key or a copied operation name stands out on one line.

I considered a single helper that only fills the contents and hands them back, leaving each method to send them. That would merge the blocking and awaitable halves further, but its signature would have to name the type GetContents returns. These bodies only ever hold that value through var, so I would be tying this class to a type it currently has no need to mention. Two helpers that keep the contents in a local avoid that dependency.

The other tempting shortcut is to have the blocking helper call the awaitable one and wait on its result. I reject that because it changes behaviour: blocking on a task can deadlock under a synchronization context, and Wait or Result wraps exceptions in an AggregateException. The blocking helper therefore calls SendRequest directly and the awaitable one awaits SendRequestAsync, just as the methods do now.

For the keys, nameof(criteria) looks neat but is the wrong tool. The key goes out with the request, so the service probably reads the argument by that exact name. With nameof, an innocent parameter rename would silently change what is sent. Passing "criteria", "invoiceOptionsEnvelope" and "costCenterCustomerCriteriaEnvelope" as literals keeps the key independent of the parameter. I also leave the operation names as literals at the call, since moving them into constants would put the distinguishing detail somewhere else again.

Take GetReportData called with some principal and the criteria "2024-01". Today the contents receive p under "p", then "2024-01" under "criteria", and SendRequest is called with "GetReportData", those contents and true. Under the new form the method passes "GetReportData", p, "criteria" and "2024-01" to SendTextRequest. That method appends the same two entries in the same order and makes the same SendRequest call, and its envelope is returned untouched.

The null case matters as well. If GetCostCentersForInvoiceGenerationAsync is called with a null string, the present code appends null under "costCenterCustomerCriteriaEnvelope" and awaits the send. The new helper has no check either, so null still reaches AppendContent under that key, and whatever AppendContent does with it stays the same. Adding a guard would be a change in behaviour that nobody asked for.

Overload resolution deserves a thought, because AppendContent may well have several overloads or be generic. The helpers declare p as Principal and value as System.String, which are the static types the arguments have in the public methods today. The compiler therefore binds to the same AppendContent as before. Declaring the value as object, to make the helper more general, could quietly select a different overload, so I keep it strictly to strings.

Exception behaviour also holds on the awaitable side. The public Async methods remain async and await the helper, which is itself async, so a failure in GetContents, AppendContent or the send still surfaces through the returned task and not at the call. The price is one more state machine per call and one more frame in a stack trace, which is negligible next to a remote request. The fully blocking path gains only a plain method call.

The one new hazard is that the helpers take three strings, so a careless caller could swap key and value without a compile error. Keeping p between the operation name and the key separates the first string from the other two, and the parameter documentation says which is which. At each call the key is a literal and the value is a parameter, so a swap would look odd at a glance.

The comments need attention too. The file header says each method builds its contents itself, so it has to explain that the one-string operations go through the shared methods. The warning that the blocking and awaitable forms must be changed together remains true, since each pair still spells its name and key twice, and it now covers the two helpers as well. The class summary's remark that each method only picks keys and an operation name should be limited to the public methods, because the helpers receive those instead of choosing them.

A test should pin down what is handed to the send step: for each of the seven operations, in both forms, the operation name, the two keys in order, the exact string and the flag true. A table of operation name and expected key covers it, with a null value for one or two rows. Comparing the blocking and awaitable forms of each pair against the same row would also catch a literal mistyped in only one of them, which is the mistake this structure still allows.

@@ -2,8 +2,11 @@
  * Exposes the invoice operations of IInvoiceService as remote calls. Each method gets a fresh
  * contents collection from GetContents, appends its arguments in parameter order under keys
  * spelled like the parameter names, and passes that collection to SendRequest or SendRequestAsync
- * with an operation name and the flag true. Every operation comes as a blocking and an awaitable
- * method that send the same operation name and keys, so a change to one must be made to both.
+ * with an operation name and the flag true. The operations that take a single string besides p
+ * do so through SendTextRequest or SendTextRequestAsync at the end of the class, and name only
+ * the operation, the key and the string. Every operation comes as a blocking and an awaitable
+ * method that send the same operation name and keys, so a change to one must be made to both; the
+ * two shared methods are such a pair as well.
  * Arguments are neither checked nor converted here: nulls and plain strings go to the base class
  * as given.
  */
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Holds no fields of its own. Building and sending requests is left to ApiClientBase, and each
-    /// method here only picks the keys and the operation name.
+    /// public method here only picks the keys and the operation name.
     /// </summary>
     public class InvoiceServiceRemote : ApiClientBase, IInvoiceService
     {
@@ -67,11 +70,7 @@
         /// </summary>
         public BasicInvoiceDataEnvelope CreateInvoiceOptions(Principal p, System.String invoiceOptionsEnvelope)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
-            var requestName = @"CreateInvoiceOptions";
-            return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return SendTextRequest(@"CreateInvoiceOptions", p, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
         }
 
         /// <summary>
@@ -79,11 +78,7 @@
         /// </summary>
         public async Task<BasicInvoiceDataEnvelope> CreateInvoiceOptionsAsync(Principal p, System.String invoiceOptionsEnvelope)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
-            var requestName = @"CreateInvoiceOptions";
-            return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return await SendTextRequestAsync(@"CreateInvoiceOptions", p, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
         }
         
         /// <summary>
@@ -92,20 +87,12 @@
         /// </summary>
         public BasicInvoiceDataEnvelope UpdateInvoiceOptions(Principal p, System.String invoiceOptionsEnvelope)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
-            var requestName = @"UpdateInvoiceOptions";
-            return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return SendTextRequest(@"UpdateInvoiceOptions", p, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
         }
 
         public async Task<BasicInvoiceDataEnvelope> UpdateInvoiceOptionsAsync(Principal p, System.String invoiceOptionsEnvelope)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
-            var requestName = @"UpdateInvoiceOptions";
-            return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return await SendTextRequestAsync(@"UpdateInvoiceOptions", p, "invoiceOptionsEnvelope", invoiceOptionsEnvelope);
         }
         
         /// <summary>
@@ -139,20 +126,12 @@
         /// </summary>
         public BasicInvoiceDataEnvelope GetReportData(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"GetReportData";
-            return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return SendTextRequest(@"GetReportData", p, "criteria", criteria);
         }
 
         public async Task<BasicInvoiceDataEnvelope> GetReportDataAsync(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"GetReportData";
-            return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return await SendTextRequestAsync(@"GetReportData", p, "criteria", criteria);
         }
         
         /// <summary>
@@ -160,20 +139,12 @@
         /// </summary>
         public BasicInvoiceDataEnvelope GetReportDataWithRates(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"GetReportDataWithRates";
-            return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return SendTextRequest(@"GetReportDataWithRates", p, "criteria", criteria);
         }
 
         public async Task<BasicInvoiceDataEnvelope> GetReportDataWithRatesAsync(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"GetReportDataWithRates";
-            return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return await SendTextRequestAsync(@"GetReportDataWithRates", p, "criteria", criteria);
         }
         
         /// <summary>
@@ -183,20 +154,12 @@
         /// </summary>
         public BasicInvoiceDataEnvelope GetCostCentersForInvoiceGeneration(Principal p, System.String costCenterCustomerCriteriaEnvelope)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "costCenterCustomerCriteriaEnvelope", costCenterCustomerCriteriaEnvelope);
-            var requestName = @"GetCostCentersForInvoiceGeneration";
-            return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return SendTextRequest(@"GetCostCentersForInvoiceGeneration", p, "costCenterCustomerCriteriaEnvelope", costCenterCustomerCriteriaEnvelope);
         }
 
         public async Task<BasicInvoiceDataEnvelope> GetCostCentersForInvoiceGenerationAsync(Principal p, System.String costCenterCustomerCriteriaEnvelope)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "costCenterCustomerCriteriaEnvelope", costCenterCustomerCriteriaEnvelope);
-            var requestName = @"GetCostCentersForInvoiceGeneration";
-            return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return await SendTextRequestAsync(@"GetCostCentersForInvoiceGeneration", p, "costCenterCustomerCriteriaEnvelope", costCenterCustomerCriteriaEnvelope);
         }
         
         /// <summary>
@@ -204,20 +167,12 @@
         /// </summary>
         public BasicInvoiceDataEnvelope RetrieveInvoiceBrowserList(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"RetrieveInvoiceBrowserList";
-            return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return SendTextRequest(@"RetrieveInvoiceBrowserList", p, "criteria", criteria);
         }
 
         public async Task<BasicInvoiceDataEnvelope> RetrieveInvoiceBrowserListAsync(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"RetrieveInvoiceBrowserList";
-            return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
+            return await SendTextRequestAsync(@"RetrieveInvoiceBrowserList", p, "criteria", criteria);
         }
         
         /// <summary>
@@ -226,22 +181,43 @@
         /// </summary>
         public BasicInvoiceDataEnvelope Generate(Principal p, System.String criteria)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"Generate";
+            return SendTextRequest(@"Generate", p, "criteria", criteria);
+        }
+
+        /// <summary>
+        /// Awaitable form of Generate; its keys and operation name must match the blocking form.
+        /// </summary>
+        public async Task<BasicInvoiceDataEnvelope> GenerateAsync(Principal p, System.String criteria)
+        {
+            return await SendTextRequestAsync(@"Generate", p, "criteria", criteria);
+        }
+
+        /// <summary>
+        /// Blocking send shared by every operation that takes one string besides p. Callers pass
+        /// the key as a literal, not through nameof, because it goes out with the request and must
+        /// not follow a parameter rename.
+        /// </summary>
+        /// <param name="requestName">Operation name, sent as given.</param>
+        /// <param name="p">Always appended first, under the key p.</param>
+        /// <param name="key">Key under which the string is appended.</param>
+        /// <param name="value">The string itself; null is appended as it is.</param>
+        private BasicInvoiceDataEnvelope SendTextRequest(System.String requestName, Principal p, System.String key, System.String value)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, key, value);
             return SendRequest<BasicInvoiceDataEnvelope>(requestName, contents, true);
         }
 
         /// <summary>
-        /// Awaitable form of Generate; its keys and operation name must match the blocking form.
-        /// </summary>
-        public async Task<BasicInvoiceDataEnvelope> GenerateAsync(Principal p, System.String criteria)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "criteria", criteria);
-            var requestName = @"Generate";
+        /// Awaitable form of SendTextRequest. It builds the contents itself and awaits the send, so
+        /// neither form blocks on the other; both must append the same entries in the same order.
+        /// </summary>
+        private async Task<BasicInvoiceDataEnvelope> SendTextRequestAsync(System.String requestName, Principal p, System.String key, System.String value)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, key, value);
             return await SendRequestAsync<BasicInvoiceDataEnvelope>(requestName, contents, true);
         }
 
